The ending screen can flicker when it moves from one step panel to the next. The fade tween of the outgoing panel always writes to whichever panel is current at that moment. So if that tween is still running when the next step starts, its last values land on the incoming panel. That panel then pops to nearly full opacity before its own fade starts from zero. Each panel's fade should only ever affect that panel. A fade that has been superseded, or whose panel is gone after leaving the scene, should have no effect.

`fadeIn` looks up the CanvasGroup of `CurdStep`, stores it in the field `curCanvasGroup`, zeroes its alpha, activates the panel and starts `LeanTween.value(this.gameObject, UpdateFadeIn, 0f, 1f, fCD)`. `UpdateFadeIn` writes `val` into `curCanvasGroup.alpha`. The tween therefore has no idea which panel it was started for. It writes to whatever the field holds on each update. As long as a tween ends before the field is reassigned, that is harmless. Once two tweens overlap, it is not.

They can overlap. `Update` advances a step when `CompTime(fCD)` becomes true, and that measures `Time.fixedTime` since the last `SetTime`. The tween runs for `fCD` seconds as well, but it advances on frame time inside LeanTween's own update. It also probably starts counting from the first frame after it is created. The two clocks are not locked together. The existing comment claims that a panel "finishes fading just as the next one replaces it". That is the intent, but it is not a guarantee. The step timer can fire a frame or so before the previous tween has delivered its final value.

Take the first transition as an example. Start ran `SetTime` and `fadeIn` for panel 0. Once two seconds of fixed time have passed, `Update` increments `iidx` to 1 and hides panel 0. It points `CurdStep` at panel 1, and `fadeIn` reassigns `curCanvasGroup` to panel 1's group and sets its alpha to 0. Suppose panel 0's tween still has one update left with a value around 0.99. Under the present lines, that update goes to `curCanvasGroup`, which is now panel 1, so panel 1 shows at 0.99. On a later frame panel 1's own tween begins and drops it back to a value near 0. The viewer sees the new panel flash fully in and then fade in properly. The zeroing of alpha before activation exists precisely to prevent this.

The fix is to bind each tween to its own panel. In `fadeIn` I take the CanvasGroup into a local, assign it to `curCanvasGroup` as before, and pass LeanTween a lambda that closes over that local. The lambda forwards to a new private helper, `ApplyFade(group, val)`. The helper writes the alpha only if `group` is still alive and is still `curCanvasGroup`. Once the next step has started, a stale tween's updates are dropped, so the incoming panel's alpha is driven only by its own tween. In the example above, the 0.99 from panel 0's tween reaches `ApplyFade` with panel 0's group. That group is no longer `curCanvasGroup`, so nothing happens and panel 1 stays at 0 until its own fade moves it.

I considered the alternative the library suggests: cancel every tween on this game object before starting the next one. That would also work, but it adds a dependency on a second LeanTween entry point. The current code only ever calls `LeanTween.value`, so I prefer to stay with that. Binding the callback to the panel also covers a case that cancelling alone would not. That case is a tween whose panel has been destroyed, for instance after `BtnTitleClick` loads scene 0 mid-fade. The Unity-style `!group` test in `ApplyFade` treats a destroyed CanvasGroup as absent, so the callback becomes a no-op instead of touching a dead object.

I keep `UpdateFadeIn` public and unchanged. It is a public method that something outside this class may call. Its behaviour of writing to the current panel is still correct for anyone who calls it deliberately. Only the tween stops using it, because the tween needs to know which panel it belongs to. `curCanvasGroup` keeps its meaning as the group of the panel currently fading in. A short comment on the field now records that the per-panel callbacks compare against it.

The outgoing panel is hidden with `SetActive(false)` right after the step timer fires. Its alpha may be left at some value short of 1. That does not matter: it is inactive, and if it were ever shown again, `fadeIn` zeroes the alpha first. The last panel is never superseded, so its tween always runs to 1 and the panel stays fully visible. That matches the existing comment about the early return once `iidx` reaches `EndSteps.Length`. Activation state is untouched, so the sequence of active panels is exactly as before: only the first, then only the second, then only the third.

The comment in `Update` about fade and step lengths becomes misleading next to this change. I reword it to say that the timer and the fade run on different clocks, so the outgoing fade may still be running, and that its updates are ignored once the new panel has started. The comment in `fadeIn` also gains a sentence explaining why the tween is tied to the panel's own group.

A test should pin this down. It starts the ending, advances to the first transition, and then feeds the first panel's tween a value near 1 after the second panel has begun. It asserts that the second panel's alpha is still 0. A second check asserts that a value for the current panel is still applied, so the fade itself keeps working. The existing assertions on `activeSelf` across the three steps must keep passing unchanged.

@@ -18,6 +18,8 @@
     public GameObject LastEndStep;
 
     public GameObject CurdStep;
+    // CanvasGroup of the panel that is currently fading in. Each panel's tween compares its own
+    // group against this and stops applying values once a later panel has taken over.
     private CanvasGroup curCanvasGroup;
     private int iidx=0;
 
@@ -65,17 +67,34 @@
     {
         // Each step panel needs a CanvasGroup. Alpha is zeroed before the panel is activated so it
         // never shows at full opacity, and it is then tweened from 0 to 1 over fCD seconds.
-        curCanvasGroup = CurdStep.GetComponent<CanvasGroup>();
+        // The tween is bound to this panel's own CanvasGroup, so a tween still running for an
+        // earlier panel can never write its values onto the panel that has just been zeroed.
+        CanvasGroup group = CurdStep.GetComponent<CanvasGroup>();
+        curCanvasGroup = group;
         Print("GameOver : fadeIn(" + iidx + ") curCanvasGroup = " + curCanvasGroup);
 
-        curCanvasGroup.alpha = 0;
+        group.alpha = 0;
         CurdStep.SetActive(true);
-        LeanTween.value(this.gameObject, UpdateFadeIn, 0f, 1f, fCD);
+        LeanTween.value(this.gameObject, (float val) => ApplyFade(group, val), 0f, 1f, fCD);
     }
 
     public void UpdateFadeIn(float val)
     {
         curCanvasGroup.alpha = val;
+    }
+
+    /// <summary>
+    /// Tween callback for one panel. The value is applied only while that panel is still the one
+    /// being faded in; once the next step has started, or the panel has been destroyed by a scene
+    /// change, updates from its tween are ignored.
+    /// </summary>
+    private void ApplyFade(CanvasGroup group, float val)
+    {
+        if (!group || group != curCanvasGroup)
+        {
+            return;
+        }
+        group.alpha = val;
     }
 
     private void Update()
@@ -89,8 +108,9 @@
             return;
         }
 
-        // With fCD at 2, a new panel starts every 2 seconds, the same length as each fade, so a
-        // panel finishes fading just as the next one replaces it.
+        // With fCD at 2, a new panel starts every 2 seconds, the same length as each fade. The step
+        // timer counts Time.fixedTime while the fade follows frame time, so the outgoing panel's
+        // fade may still be running when the next panel starts; its remaining updates are ignored.
         if (CompTime(fCD))
         {
             ++iidx;
